The brace tracker is tested with a single flat pair only, "(a)" on one line. Nothing checks that it skips an inner pair when matching nested braces, that it matches a pair spread over several lines, or that it reports no match for a brace without a partner. Those are the cases where brace matching usually goes wrong, so we want tests for them. Each test should stay short and readable rather than repeating the raw reflection calls. The existing single-pair test must keep every check it makes today.

The last test in the class builds the brace tracker entirely through reflection. It looks up the type "BraceMatching.BraceTracker" in the editor's assembly and creates an instance. It calls AddBrace twice, with { 0, 0, 0, true } and { 0, 2, 0, false }. Then it calls FindClosingBrace and FindOpenBrace with argument arrays whose first slot is a Point start position, followed by 0 and 1. The existing comment explains that the matched brace's position comes back in that first slot because it is a by-ref argument. The test then asserts that the open brace at Point(0, 0) finds Point(2, 0) and the closing brace at Point(2, 0) finds Point(0, 0).

That covers one case: a single pair on one line with nothing between the braces but plain text. A tracker that simply returned the nearest brace of the opposite direction would pass it. So would a tracker that ignored the line entirely. With "((a))", that naive tracker would send the outer open brace at column 0 to the inner closing brace at column 3 instead of the outer one at column 4. The present test cannot tell the two apart. Unmatched braces are not covered either, so a tracker that always answered true would also pass.

I want three further cases. The first is nested pairs, where every one of the four braces must find its own partner. The second is a pair whose braces sit on different lines. The third is a lone brace in each direction, where the search must return false.

Writing these in the style of the existing test would repeat four or five lines of GetMethod/Invoke/cast in every test. Each test would also carry its own object[] arrays whose first slot changes meaning after the call. That is the awkward part of the current test: the reader has to know that fromOpen[0] is no longer the start position when the assertion reads it. So I move the reflection into two small static helpers next to CreateEdit. The tests then read as a list of braces and a list of expected matches.

The first helper holds the type lookup once, in a static readonly field. It creates a tracker from a params array of tuples (Line, Column, Kind, Open) and calls AddBrace for each one, in the argument order the current test already uses. I read that order from the current calls. The two braces share the first argument, 0, and differ in the second, 0 and 2, and the matching Points differ in X by the same amounts. So the second argument is probably the column and the first the line, with Point carrying the column in X and the line in Y. The existing comment calls the third argument the kind. The multi-line case depends on that reading. I state it in a comment there so that a wrong assumption shows up as one clearly labelled place to fix.

The second helper takes a method name, the tracker and a start Point. It builds the argument array exactly as the current test does, as { start, 0, 1 }, and invokes the method. It returns the bool and hands the position left in slot zero back through an out Point. I keep the 0 and 1 trailing arguments unchanged. I don't know more about them than the current test shows, and every new case should call the tracker the way the proven case already does. Passing the method name as a string keeps one helper for both directions. I prefer that to two near-identical helpers, and the string is the same name the current test already passes to GetMethod.

The existing test keeps its name, its comment about "(a)" and all three assertions. It asserts true from the open brace and true from the closing brace. It then compares the pair (Point(2, 0), Point(0, 0)) against the two matched positions, now read from the out variables instead of from cast array slots. Nothing is loosened: the values compared are the same ones, taken from the same slot after the same call.

For nesting I use "((a))". The open braces are at columns 0 and 1 and the closing braces at columns 3 and 4, all of kind 0, on line 0. The expectations are as follows. FindClosingBrace from Point(0, 0) gives Point(4, 0), and from Point(1, 0) it gives Point(3, 0). FindOpenBrace from Point(3, 0) gives Point(1, 0), and from Point(4, 0) it gives Point(0, 0). All four directions are asserted separately. A tracker that counts depth correctly in one direction but not the other would still fail one of them.

For the multi-line case I use "{", "  a", "}" on three lines, with the open brace at line 0, column 0 and the closing one at line 2, column 0. Both are of kind 0, added as (0, 0, 0, true) and (2, 0, 0, false). In Point terms the open brace is Point(0, 0) and the closing one Point(0, 2). FindClosingBrace from Point(0, 0) must give Point(0, 2) and FindOpenBrace from Point(0, 2) must give Point(0, 0). Both braces are in column 0, so this case also catches a tracker that compares only columns. Such a tracker would see two braces at the same column and could not order them.

For the unmatched case I build two separate trackers so the braces cannot interfere with each other. The first holds just an open brace at line 0, column 0, standing for "(a". The second holds just a closing brace at line 0, column 1, standing for "a)". FindClosingBrace on the first from Point(0, 0) must return false, and FindOpenBrace on the second from Point(1, 0) must return false. I discard the out position there with out _. What the tracker leaves in the by-ref slot after a failed search is not something the current code promises, and asserting on it would pin down behaviour nobody asked for.

I deliberately do not test braces of different kinds against each other, such as "(]". The kind is the third AddBrace argument, but I cannot tell from the current calls how the trailing 0 and 1 of the find methods relate to it. A test built on a guess about that would document my guess rather than the tracker.

The file's header comment says a third test drives the brace tracker through reflection. That stops being true once there are four such tests, so I reword it to say the remaining tests drive the tracker through reflection. The reworded comment lists the cases: a single pair, nested pairs, a pair over several lines and braces without a partner. The class keeps its collection attribute. The new tests create no forms, so they never touch the shared WinForms state the collection exists to serialise. Keeping them in this class simply leaves all the editor tests together.

The helpers use only what the file already uses: Type, Activator.CreateInstance, MethodInfo from System.Reflection, and Point from System.Drawing. Tuples and out variable declarations need nothing beyond the language level the existing tuple comparison already relies on, so no new import is needed. I keep to explicit types rather than var, matching the rest of the file.

@@ -2,8 +2,9 @@
  * Tests the code editor control while it sits in a shown WinForms form. One test builds the editor
  * with a read-only, word-wrapping layout and raises key events on its inner text box. It checks
  * that those keys reach the editor's own handlers and run select-all and copy. Another test checks
- * that the inner box fills the editor inside the HTML viewer window. A third drives the brace
- * tracker entirely through reflection.
+ * that the inner box fills the editor inside the HTML viewer window. The remaining tests drive the
+ * brace tracker entirely through reflection: a single pair, nested pairs, a pair spread over
+ * several lines, and braces that have no partner.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,31 @@
             return edit;
         }
 
+        // The brace tracker is internal to the editor assembly, so it is reached by name.
+        private static readonly Type BraceTrackerType = typeof(SyntaxEdit).Assembly.GetType("BraceMatching.BraceTracker");
+
+        // Builds a tracker holding the given braces. Each brace is given as line, column, kind and
+        // whether it opens, in the order AddBrace takes them.
+        private static object CreateTracker(params (int Line, int Column, int Kind, bool Open)[] braces)
+        {
+            object tracker = Activator.CreateInstance(BraceTrackerType);
+            MethodInfo addBrace = BraceTrackerType.GetMethod("AddBrace");
+            foreach ((int Line, int Column, int Kind, bool Open) brace in braces)
+                addBrace.Invoke(tracker, new object[] { brace.Line, brace.Column, brace.Kind, brace.Open });
+            return tracker;
+        }
+
+        // Calls FindClosingBrace or FindOpenBrace from the given start position. The position is a
+        // by-ref argument, so after the call reflection leaves the matched brace's position in the
+        // first slot of the argument array, which is handed back through match.
+        private static bool FindBrace(object tracker, string methodName, Point start, out Point match)
+        {
+            object[] args = { start, 0, 1 };
+            bool found = (bool)BraceTrackerType.GetMethod(methodName).Invoke(tracker, args);
+            match = (Point)args[0];
+            return found;
+        }
+
         [Fact]
         public void KeyDownOnTheTextBox_ReachesEditHandlers_CtrlASelectsAll_CtrlCCopies()
         {
@@ -104,18 +130,52 @@
         public void BraceTracker_MatchesAPairFromEitherBrace()
         {
             // The brace tracker of "(a)": an open brace at column 0 and a closing one at column 2, both of kind 0.
-            Type type = typeof(SyntaxEdit).Assembly.GetType("BraceMatching.BraceTracker");
-            object tracker = Activator.CreateInstance(type);
-            type.GetMethod("AddBrace").Invoke(tracker, new object[] { 0, 0, 0, true });
-            type.GetMethod("AddBrace").Invoke(tracker, new object[] { 0, 2, 0, false });
+            object tracker = CreateTracker((0, 0, 0, true), (0, 2, 0, false));
 
-            // The first element of each argument array is the start position; the assertion below
-            // reads the matched brace's position back from that slot, which is where reflection
-            // leaves a by-ref argument after the call.
-            object[] fromOpen = { new Point(0, 0), 0, 1 }, fromClosing = { new Point(2, 0), 0, 1 };
-            Assert.True((bool)type.GetMethod("FindClosingBrace").Invoke(tracker, fromOpen));
-            Assert.True((bool)type.GetMethod("FindOpenBrace").Invoke(tracker, fromClosing));
-            Assert.Equal((new Point(2, 0), new Point(0, 0)), ((Point)fromOpen[0], (Point)fromClosing[0]));
+            Assert.True(FindBrace(tracker, "FindClosingBrace", new Point(0, 0), out Point fromOpen));
+            Assert.True(FindBrace(tracker, "FindOpenBrace", new Point(2, 0), out Point fromClosing));
+            Assert.Equal((new Point(2, 0), new Point(0, 0)), (fromOpen, fromClosing));
+        }
+
+        [Fact]
+        public void BraceTracker_NestedPairs_MatchTheirOwnPartners()
+        {
+            // The brace tracker of "((a))": open braces at columns 0 and 1, closing ones at columns 3
+            // and 4, all of kind 0. Each brace must skip the inner pair and find its own partner.
+            object tracker = CreateTracker((0, 0, 0, true), (0, 1, 0, true), (0, 3, 0, false), (0, 4, 0, false));
+
+            Assert.True(FindBrace(tracker, "FindClosingBrace", new Point(0, 0), out Point outerClosing));
+            Assert.True(FindBrace(tracker, "FindClosingBrace", new Point(1, 0), out Point innerClosing));
+            Assert.True(FindBrace(tracker, "FindOpenBrace", new Point(3, 0), out Point innerOpen));
+            Assert.True(FindBrace(tracker, "FindOpenBrace", new Point(4, 0), out Point outerOpen));
+            Assert.Equal(new Point(4, 0), outerClosing);
+            Assert.Equal(new Point(3, 0), innerClosing);
+            Assert.Equal(new Point(1, 0), innerOpen);
+            Assert.Equal(new Point(0, 0), outerOpen);
+        }
+
+        [Fact]
+        public void BraceTracker_MatchesAPairSpreadOverSeveralLines()
+        {
+            // The brace tracker of "{\r\n  a\r\n}": an open brace at line 0, column 0 and a closing one
+            // at line 2, column 0, both of kind 0. Points hold the column in X and the line in Y.
+            object tracker = CreateTracker((0, 0, 0, true), (2, 0, 0, false));
+
+            Assert.True(FindBrace(tracker, "FindClosingBrace", new Point(0, 0), out Point fromOpen));
+            Assert.True(FindBrace(tracker, "FindOpenBrace", new Point(0, 2), out Point fromClosing));
+            Assert.Equal((new Point(0, 2), new Point(0, 0)), (fromOpen, fromClosing));
+        }
+
+        [Fact]
+        public void BraceTracker_BraceWithoutAPartner_IsNotMatched()
+        {
+            // "(a" has an open brace with nothing to close it, and "a)" a closing brace with nothing
+            // to open it; neither search may report a match.
+            object openOnly = CreateTracker((0, 0, 0, true));
+            object closingOnly = CreateTracker((0, 1, 0, false));
+
+            Assert.False(FindBrace(openOnly, "FindClosingBrace", new Point(0, 0), out _));
+            Assert.False(FindBrace(closingOnly, "FindOpenBrace", new Point(1, 0), out _));
         }
     }
 }
